Send puts every queued event into a single request, however many have built up. The GA4 measurement protocol accepts at most 25 events per request. So a busy session that queues more than that between two sends probably loses the whole batch, and nothing is logged because the service still answers with success.

Queued events should go out in requests that stay within the 25-event limit. A failure should only drop the events of the request that failed. AddEvent and Send must keep their current signatures and behaviour for callers.

Send checks whether the queue is empty, copies it with ToList and clears it. It then serialises the whole copy into one anonymous object whose events property holds one entry per queued event, and posts that body once with WebClient.UploadString. The class never bounds the size of that array. AddEvent only appends to the list, and callers call Send at points of their own choosing, so the number of events in one payload is whatever has built up since the last send.

The GA4 measurement protocol documents a limit of 25 events per request. A payload over that limit is probably not recorded as intended. The collect endpoint usually answers with a success status even for payloads it does not accept, so UploadString probably does not throw. The catch block then never logs anything, and the events vanish silently. The fault only appears on busy sessions, which are exactly the ones whose usage is most worth recording.

The fix belongs in Send. The copy-and-clear step stays as it is, so the queue is empty before any network call and each event is still posted at most once. After that, the copy is cut into consecutive slices of at most 25 events, and each slice is posted as its own request. The serialisation, the WebClient setup and the try/catch move into a private method that takes one slice. Its body keeps the same shape and indentation, and only the source of the events array and the count in the log message change from toSend to the slice. Send keeps its signature and return type. ga4EventsLogger?.Send() and AddEvent therefore compile and behave the same for callers that queue 25 events or fewer.

I also considered keeping one try block around a loop inside Send. With that shape, a failure on the first request would skip the rest, which drops more events than necessary. A try per request means a failed post only loses the events it carried. The others still go out, and each failure is logged with its own count. Another alternative is to cap the queue in AddEvent and drop the excess. That would throw data away for no reason, since several requests in a row are cheap. The limit goes into a named constant next to the endpoint constants so the number stands in one place.

For the slicing, List.GetRange with a start index stepping by the limit is enough. The length of each slice is the smaller of the limit and the remaining count, so the last slice is never out of range. The empty case is still handled by the early return, so no request with an empty events array is ever posted. When the measurement id or secret is null, GetRequestUrl now throws once per slice rather than once per send, and each slice logs its own failure with its own count. The message text itself is unchanged apart from the number.

Some comments become false and have to change with the code. The header comment says the events are posted as one JSON payload. The class summary says they are sent in one request. The summary of Send says a failure drops the events it concerned, which is still true but should now say per request. The comment above the copy says it is what gets serialised and counted. The remark in GetRequestUrl says Send catches the exception. Each of these is reworded to describe batches and the per-batch catch.

Two examples. With 30 events queued, the present lines post one body whose events array has 30 entries, probably lost as a whole. The new lines post two requests, the first with events 0 to 24 and the second with events 25 to 29. If the first request throws, its log line reads "Sending 25 GA4 event(s) failed." and the second request still goes out. With exactly 25 events queued, both the present and the new lines post a single request of 25, so nothing changes at the boundary.

A test should point T4I_GA4_ENDPOINT at a local listener, since GetRequestUrl reads that variable on every call. It should then check the following. Queuing 26 events produces two requests carrying 25 and 1 events, in queue order. Queuing 25 produces exactly one. Queuing none produces no request at all. A listener that fails the first request still receives the second. After Send returns, a second Send posts nothing.

@@ -1,8 +1,9 @@
 /*
- * Collects usage events in memory and posts them as one JSON payload under the user id as
- * client_id. AddEvent only appends to the list; Send takes a copy, clears the list before posting
- * and builds the request address from the endpoint, the measurement id and the API secret, so each
- * queued event is posted at most once whether the post succeeds or fails.
+ * Collects usage events in memory and posts them as JSON payloads of at most 25 events each, under
+ * the user id as client_id. AddEvent only appends to the list; Send takes a copy, clears the list
+ * before posting, splits the copy into batches and builds the request address from the endpoint,
+ * the measurement id and the API secret, so each queued event is posted at most once whether its
+ * post succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Valrizo.T4I.Labs.GA4
 {
     /// <summary>
-    /// Queues usage events and sends them in one request to the GA4 measurement protocol.
+    /// Queues usage events and sends them to the GA4 measurement protocol, at most
+    /// MaxEventsPerRequest events per request.
     /// </summary>
     public class Ga4EventsLogger
     {
@@ -24,6 +26,11 @@
         /// </summary>
         private const string EndpointVariable = "T4I_GA4_ENDPOINT";
         private const string DefaultEndpoint = "https://www.google-analytics.com/mp/collect";
+
+        /// <summary>
+        /// The measurement protocol accepts at most this many events in one request.
+        /// </summary>
+        private const int MaxEventsPerRequest = 25;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Posts the queued events and empties the queue. A failure is logged, not thrown, and the
-        /// events it concerned are dropped.
+        /// Posts the queued events and empties the queue. The events go out in requests of at most
+        /// MaxEventsPerRequest each; a failed request is logged, not thrown, and only the events it
+        /// carried are dropped.
         /// </summary>
         public void Send()
         {
@@ -76,10 +84,23 @@
                 return;
             }
 
-            // The copy is what gets serialised and counted in the log message; the queue is
-            // already empty while the post runs.
+            // The copy is what gets split into requests; the queue is already empty while the
+            // posts run.
             var toSend = events.ToList();
             events.Clear();
+
+            for (var start = 0; start < toSend.Count; start += MaxEventsPerRequest)
+            {
+                var batch = toSend.GetRange(start, Math.Min(MaxEventsPerRequest, toSend.Count - start));
+                SendBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Posts one request; the batch is what gets serialised and counted in the log message.
+        /// </summary>
+        private void SendBatch(List<Ga4Event> batch)
+        {
 
             try
             {
@@ -89,7 +110,7 @@
                 var body = JsonConvert.SerializeObject(new
                 {
                     client_id = userId,
-                    events = toSend.Select(e => new
+                    events = batch.Select(e => new
                     {
                         name = e.EventName,
                         @params = new
@@ -112,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                log.Error($"Sending {toSend.Count} GA4 event(s) failed.", ex);
+                log.Error($"Sending {batch.Count} GA4 event(s) failed.", ex);
             }
         }
 
@@ -127,7 +148,8 @@
             }
 
             // Both values are percent-escaped so characters such as & or = cannot break the query;
-            // a null id or secret makes EscapeDataString throw, which Send catches and logs.
+            // a null id or secret makes EscapeDataString throw, which the catch around each
+            // batch's post logs.
             return $"{endpoint}?measurement_id={Uri.EscapeDataString(measurementId)}&api_secret={Uri.EscapeDataString(apiSecret)}";
         }
     }
